Version ordering goes wrong for pre-releases and for versions that carry build metadata. Today 1.2.0-beta.10 ranks below 1.2.0-beta.2, so a tester on beta.2 is never offered beta.10. A version such as 1.2.3+abc loses its last number and ranks below plain 1.2.3, so the same release can look like an update.

Please order versions the way semantic versioning does: compare pre-release labels one dot-separated identifier at a time, with numeric ones by value and below textual ones, and ignore build metadata. Letter case should still not matter, and empty identifiers should be skipped.

The pre-release label is held as one string, everything after the first hyphen, and when both sides have one the result is a single string.Compare with OrdinalIgnoreCase. That works while labels differ in a word, such as alpha against beta, or in a single digit. It stops working as soon as a counter reaches two digits, because characters are compared and not numbers.

Take 1.2.0-beta.10 against 1.2.0-beta.2. The labels are beta.10 and beta.2, the first difference is the character 1 against 2, and the present comparison returns a negative value. The tenth beta therefore counts as older than the second. With identifiers compared in turn, beta ties with beta, then 10 and 2 are both numeric, the longer digit string is the larger number, and the result is positive.

Build metadata has a different cause. Parse splits on the hyphen and then on dots, but nothing treats a plus sign specially. For 1.2.3+abc the last segment is 3+abc, int.TryParse rejects it, and ParseNumber falls back to 0, so the version is read as 1.2.0. UpdateService asks IsNewer whether the manifest version is newer than the current one, and with 1.2.3 in the manifest and 1.2.3+abc running the answer is yes, although it is the same release. Once the text from the plus sign onward is dropped, both sides read as 1.2.3 and compare equal.

The cut has to come before the hyphen split, not after it. Metadata may itself contain a hyphen: 1.2.3+build-5 is split today into 1.2.3+build and a supposed pre-release label of 5, which makes a finished release look like a pre-release. Cutting at the first plus sign first leaves only 1.2.3, and the same cut also cleans a label such as beta.2+abc. Any space left in front of the plus sign is removed by the TrimEntries option that the hyphen split already uses.

I considered padding numbers or pulling digits out of the label with a pattern, which would also sort beta2 before beta10. That would be an ordering of my own, whereas dot-separated identifiers are the published rule that release tools follow. So beta2 and beta10 without a dot stay textual and keep their present order. System.Version does not help either, since it has no notion of a pre-release label. Splitting once in Parse and storing an array keeps the comparison itself simple, and the checks for whether a label exists become length checks.

Numeric identifiers could go through int.TryParse as the release numbers do, but a label may hold a date and time stamp such as 20240101123000, which does not fit an int. Falling back to 0 would then make all such stamps equal. Comparing the digits as text after trimming leading zeros, by length first and ordinally second, gives the right numeric order for any length. It also makes beta.02 and beta.2 equal, which is reasonable for a counter.

A numeric identifier against a textual one needs its own rule. If that case were left to text comparison, the order could go in a circle: 2 is below 10 by value, 10 is below 10a as text, yet 10a is below 2 as text. Placing every numeric identifier below every textual one removes that and matches semantic versioning. When all shared identifiers tie, the label with more of them wins, so beta stays below beta.1 as it is now.

Some unusual inputs do change order. A hyphen inside the label stays part of its identifier, because the hyphen split stops at two parts, so beta-2 now ranks above beta.1, where the hyphen character used to place it below. Empty identifiers are dropped with RemoveEmptyEntries, the same way the release numbers already treat empty segments, so beta. equals beta, and a label made only of dots counts as no label at all. The textual comparison keeps OrdinalIgnoreCase, so Beta.2 and beta.2 remain equal. The public signatures do not change, and UpdateService uses only IsNewer and the sign of Compare.

Tests should pin beta.10 above beta.2, and beta.2 above beta. They should also pin a finished release above its own pre-release, 1.2.3+abc equal to 1.2.3, and 1.2.3+build-5 equal to 1.2.3 as well. A pair of long date stamps should guard against overflow, and the trio 2, 10 and 10a should confirm that the order is consistent whichever side each value is on. A case-only difference should still compare as 0. The minimum supported version check in UpdateService goes through the same Compare, so it follows the corrected order without any change there.

@@ -2,6 +2,10 @@
 
 public static class VersionComparer
 {
+    /// <summary>
+    /// Orders versions by release numbers, then by dot-separated pre-release identifiers.
+    /// Build metadata ("+...") is ignored.
+    /// </summary>
     public static int Compare(string? left, string? right)
     {
         var leftVersion = ParsedVersion.Parse(left);
@@ -17,9 +21,9 @@
     private readonly struct ParsedVersion : IComparable<ParsedVersion>
     {
         private readonly int[] _numbers;
-        private readonly string _preRelease;
+        private readonly string[] _preRelease;
 
-        private ParsedVersion(int[] numbers, string preRelease)
+        private ParsedVersion(int[] numbers, string[] preRelease)
         {
             _numbers = numbers;
             _preRelease = preRelease;
@@ -33,9 +37,17 @@
                 raw = raw[1..];
             }
 
+            // Metadata may contain hyphens, so drop it before looking for a pre-release.
+            var metadataIndex = raw.IndexOf('+');
+            if (metadataIndex >= 0)
+            {
+                raw = raw[..metadataIndex];
+            }
+
             var preReleaseParts = raw.Split('-', 2, StringSplitOptions.TrimEntries);
             var versionPart = preReleaseParts.Length > 0 ? preReleaseParts[0] : "";
-            var preRelease = preReleaseParts.Length > 1 ? preReleaseParts[1] : "";
+            var preRelease = (preReleaseParts.Length > 1 ? preReleaseParts[1] : "")
+                .Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
             var numbers = versionPart
                 .Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
@@ -59,8 +71,8 @@
                 }
             }
 
-            var leftHasPreRelease = !string.IsNullOrWhiteSpace(_preRelease);
-            var rightHasPreRelease = !string.IsNullOrWhiteSpace(other._preRelease);
+            var leftHasPreRelease = _preRelease.Length > 0;
+            var rightHasPreRelease = other._preRelease.Length > 0;
             if (!leftHasPreRelease && rightHasPreRelease)
             {
                 return 1;
@@ -71,12 +83,53 @@
                 return -1;
             }
 
-            return string.Compare(_preRelease, other._preRelease, StringComparison.OrdinalIgnoreCase);
+            return ComparePreRelease(_preRelease, other._preRelease);
         }
 
         private static int ParseNumber(string value)
         {
             return int.TryParse(value, out var number) ? number : 0;
         }
+
+        private static int ComparePreRelease(string[] left, string[] right)
+        {
+            var shared = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var compare = CompareIdentifier(left[i], right[i]);
+                if (compare != 0)
+                {
+                    return compare;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareIdentifier(string left, string right)
+        {
+            var leftIsNumeric = IsNumeric(left);
+            var rightIsNumeric = IsNumeric(right);
+            if (leftIsNumeric != rightIsNumeric)
+            {
+                return leftIsNumeric ? -1 : 1;
+            }
+
+            if (!leftIsNumeric)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Compare digits as text so that long date stamps cannot overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            var lengthCompare = leftDigits.Length.CompareTo(rightDigits.Length);
+            return lengthCompare != 0 ? lengthCompare : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            return value.All(character => character is >= '0' and <= '9');
+        }
     }
 }
